When a control is wired to a data source through the attached Handler property and nothing happens, the handler gives no clue why. The ItemsSource binding lookup swallows every exception. A binding whose source is not a data source quietly yields nothing. A control without ItemsSource is skipped without a word. Virtual mode can keep waiting for a vertical scroll bar that never turns up. Debug builds should say which of these happened and name the control type involved, so a wiring mistake can be found from the output window. Behaviour and return values stay exactly as they are.

The handler resolves its source in GetDataSource in three steps. First comes the explicit DataSource. Next is the owner of a ClientCollectionView found in ItemsSource. Last, it uses reflection to find an ItemsSourceProperty field and read the binding's DataItem. Each step can come up empty, and at no point does the handler say why. The reflection part sits inside a bare catch whose only content is a comment, so a failing GetValue or binding lookup disappears. When a binding exists but its DataItem is not an IC1DataSource, the cast returns null and that null is returned directly. A developer sees the same null whether the cause is a wrong binding source, a control type with no ItemsSource at all, or an exception.

AttachToControl has the same kind of silence. If the host control is null or has no ItemsSource property, it returns Disposable.Empty and never watches anything. On the virtual-mode side, FindScrollBar calls EnterDisposable. That returns null when ControlUtil.FindDescedant finds no matching descendant, and FindScrollBar then falls back to SubscribeLoaded. Nothing shows whether virtual mode ever reached the scroll bar or is still waiting for a Loaded event.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine with a category. It is in the standard library, it costs nothing in release builds, and it lands in the output window where a WPF developer already looks for binding errors. I considered throwing or returning richer results from GetDataSource. That would change what callers get, and subclasses such as DataGridHandler and FlexGridLookupHandler depend on this base, so it is out. I also do not want string formatting spread over seven spots. A small private static TraceMessage(format, args) with one category constant keeps each call site to a line or two and gives a single place to filter on.

In GetDataSource the binding branch keeps its result but names the mismatch: when DataItem is not an IC1DataSource, it traces the host type and the DataItem's type, or "null", and still returns the null it returned before. The catch now captures the exception and traces its message with the host type. After the whole HostControl branch falls through, a final trace states that no C1DataSource was found for that control type. The explicit DataSource path and the ClientCollectionView path return before any of this and stay silent. When the reflection step throws, two lines appear: the exception message and then the general "no C1DataSource found" line. I accept that, because the second line is the summary someone searches for.

In AttachToControl the early return becomes a braced block. It traces one of two messages, depending on whether the control is null or only lacks ItemsSource, and then returns Disposable.Empty as before. I keep the two messages separate so the null case never calls GetType on a null reference. In EnableVirtualMode, the attach lambda traces once with the scroll bar's Maximum right after caching it in _verticalScrollBar. EnterDisposable traces when no match is found and names typeof(T) and the element type. It guards against a null element, so the trace itself adds no new exception. Because FindScrollBar re-enters through SubscribeLoaded on every Loaded event, that message repeats once per Loaded until a scroll bar appears, and that repetition is itself useful.

Take a TextBox carrying the handler with no DataSource set. Today GetDataSource finds no ItemsSource property and no ItemsSourceProperty field anywhere up the type chain, so it returns null silently. AttachToControl also returns Disposable.Empty silently. With the new lines, GetDataSource returns the same null but writes "GetDataSource: no C1DataSource found for System.Windows.Controls.TextBox; …". AttachToControl writes that System.Windows.Controls.TextBox has no ItemsSource property.

Now take a ListBox whose ItemsSource is bound to a list on a plain view model. The binding is found, DataItem is the view model, the cast yields null and null is returned. That result is unchanged, but a trace now names the view model's type as the data item that is not an IC1DataSource.

Nothing else in the file needs to change, apart from the new System.Diagnostics import. A test should pin down that GetDataSource still returns null in the TextBox and plain-binding cases and that AttachToControl still returns Disposable.Empty. A listener attached to Debug should capture the expected message, under the handler's category, for each of those cases. A control that already has its scroll bar should produce the "found" trace and not the "waiting for Loaded" trace.

@@ -8,6 +8,7 @@
  * item release and resizing. The row range itself comes from TypedControlHandler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -163,13 +164,25 @@
                         var prop = (DependencyProperty)field.GetValue(null);
                         var binding = BindingOperations.GetBindingExpression(HostControl, prop);
                         if (binding != null)
-                            return binding.DataItem as IC1DataSource;
+                        {
+                            var bound = binding.DataItem as IC1DataSource;
+                            if (bound == null)
+                                TraceMessage("GetDataSource: the ItemsSource binding of {0} has data item {1}, which is not an IC1DataSource.",
+                                    HostControl.GetType().FullName, binding.DataItem == null ? "null" : binding.DataItem.GetType().FullName);
+                            return bound;
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    /* lookup failed */
+                    // The lookup stays best effort, but the reason it failed is reported rather
+                    // than dropped.
+                    TraceMessage("GetDataSource: ItemsSource binding lookup failed on {0}: {1}",
+                        HostControl.GetType().FullName, ex.Message);
                 }
+
+                TraceMessage("GetDataSource: no C1DataSource found for {0}; set DataSource or bind ItemsSource to a C1DataSource view.",
+                    HostControl.GetType().FullName);
             }
 
             return null;
@@ -182,7 +195,14 @@
             var ctrl = HostControl;
             // Controls without an ItemsSource property return early with Disposable.Empty.
             if (ctrl == null || ctrl.GetType().GetProperty("ItemsSource") == null)
+            {
+                if (ctrl == null)
+                    TraceMessage("AttachToControl: no host control, ItemsSource is not watched.");
+                else
+                    TraceMessage("AttachToControl: {0} has no ItemsSource property, ItemsSource is not watched.",
+                        ctrl.GetType().FullName);
                 return Disposable.Empty;
+            }
 
             // when binding changes from one view to another, update the data source
             object takenItemsSource = null;
@@ -245,6 +265,7 @@
                 sb =>
                 {
                     _verticalScrollBar = sb;
+                    TraceMessage("EnableVirtualMode: vertical scroll bar found (Maximum {0}).", sb.Maximum);
                     // detect edge to release entities.
                     double oldValue = -1;
                     Action loadVisibleRows = () =>
@@ -350,8 +371,24 @@
         {
             var scrollBar = ControlUtil.FindDescedant<T>(fe, predicate);
             // Null signals no match, which makes FindScrollBar fall back to waiting for Loaded.
-            if (scrollBar == null) return null;
+            if (scrollBar == null)
+            {
+                TraceMessage("No matching {0} under {1} yet; waiting for Loaded.",
+                    typeof(T).Name, fe == null ? "null" : fe.GetType().FullName);
+                return null;
+            }
             return attach(scrollBar);
+        }
+
+        const string TraceCategory = "ControlHandler";
+
+        /// <summary>
+        /// Writes a diagnostic message under the handler's category. Uses Debug output, so release
+        /// builds are unaffected.
+        /// </summary>
+        static void TraceMessage(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
